The ready-made presets in this part of MemoryEditor can only be reached one at a time, by writing out each property name. Code that wants to offer all of them, for example to fill a list the user picks from, has to keep its own copy of those names, and that copy goes stale silently when a preset is added. Please let callers walk all the presets declared here, in the order they are declared, paying only for those they actually reach. The existing properties must keep behaving as they do, and each walk should hand out fresh objects.

Today each preset is a static property, and reading it builds everything anew. RebuildControl is typical: its getter calls FindCondition with 372051 for SelectStore, calls CreateFactory with 1327784, 1327788 and 1327792 for DisableDisk, and wraps the result in a new MemoryEditor. That works well for a caller who knows which preset it wants. Nothing in the class says what the full set is, though, and the only way to it is through the individual names.

So any code that needs all of them must spell them out itself. There are fifty-two here, and such a list would sit far from the declarations it mirrors. Someone who adds a preset after RebuildControl has no hint that a list elsewhere needs the same name, and the compiler stays quiet because a missing entry is perfectly legal code. The right owner of the list is the class that declares the presets, so I want to keep it right below the last one.

I add a public static method, EnumeratePresets, that returns IEnumerable<MemoryEditor> and yields the properties in declaration order, from SelectCondition to RebuildControl. It goes through the getters and does not repeat any keys, so the keys for a preset still live in exactly one place. If somebody changes the 372051 in RebuildControl, the walk picks the new value up without further work.

Returning an array or a List would be simpler to read, but it would build all fifty-two presets before the caller sees the first. Each one costs a condition lookup plus the lookups behind CreateFactory, and the comment at the top of the file says plainly that nothing is cached. An iterator does that work only when the loop asks for the next element. A caller that looks at the first preset and breaks out runs the SelectCondition getter and no other.

Reflection over the public static properties of type MemoryEditor is the other obvious candidate, and it would never need updating. I decide against it for two reasons. The order in which reflection reports properties is not guaranteed, and a list shown to a user should not shuffle. It would also sweep in every matching property of the whole partial class. Other parts of MemoryEditor build their instances from a MenuDictionary in the same way, so they probably expose presets of their own, and those would be mixed in without anyone having chosen that. An explicit list is longer, but it says exactly what it contains.

To make it concrete, take a caller that wants the first three presets. Under the present lines it must write SelectCondition, UnregisterDrive and UncheckDomain by hand. With the new method, a loop that stops after three elements receives the results of those same three getters in that order, and the GenerateTemplate getter is never entered. For a full pass, the fifty-second and last element comes from RebuildControl, so FindCondition(372051) runs only when the loop gets that far.

Instances behave as the existing comment on the presets promises. Two reads never return the same object, and since the walk is just a series of reads, two walks never share one either. Changing an element received from one pass cannot affect the next pass or a direct read of the property. I extend that comment to mention the walk, because a reader might otherwise assume that a ready-made collection means shared objects.

The case that needs thought is a getter that throws. The exception comes out of the loop at the element that failed, and a C# iterator is finished once that happens, so the presets after it are not reached. I leave it that way. Skipping the failed one would hide a broken preset and quietly shift the positions of the rest, and a caller reading the property directly gets the exception too. The comment on the method states this, so that nobody expects the walk to resume.

The explicit list has one cost: a new preset needs a second line. I cannot make the compiler enforce that, so I put the reminder where it will be met, in the comment on RebuildControl, the place where the next preset would naturally be appended. Beyond that, only the import of System.Collections.Generic and a sentence in the file's opening comment change. No property gets a different key, order of lookups or result, and existing code that builds a MemoryEditor is untouched because no constructor is involved.

A test should pin down that a full pass gives fifty-two elements, none of them null, and that two passes give different references at the same position. It should also check that abandoning the loop after one element is harmless. If the lookups can be observed in a test setup, which still has to be checked, it is worth asserting that no lookup happens before the first element is requested and that 372051 is the last condition key asked for.

@@ -6,8 +6,10 @@
  * double array from a second key, fills it and assigns it to AddPage. The three-key overload hands
  * the whole array to FileStream.GenerateLine. The six-key overload writes two slots from
  * AllocateMenu (one if both indices match) and leaves the rest at zero. Nothing is cached, so
- * every lookup runs again on each read.
+ * every lookup runs again on each read. EnumeratePresets walks all presets of this file in
+ * declaration order, reading each property only when the walk reaches it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -68,6 +70,7 @@
         /// Every preset below is a property that builds a new MemoryEditor, MenuDictionary and
         /// ExponentialFunction on each get. Two reads never return the same instance, so changing one
         /// result never affects the next, and reference equality between reads is always false.
+        /// EnumeratePresets reads these same properties, so every walk hands out new instances too.
         /// </summary>
         public static MemoryEditor SelectCondition
         {
@@ -744,7 +747,7 @@
 
         /// <summary>
         /// Last preset, in the three-key form; its AddPage contents depend entirely on
-        /// GenerateLine.
+        /// GenerateLine. A preset added after it also needs a line in EnumeratePresets.
         /// </summary>
         public static MemoryEditor RebuildControl
         {
@@ -755,5 +758,67 @@
                     DisableDisk = CreateFactory(1327784, 1327788, 1327792) }); 
             }
         }
+
+        /// <summary>
+        /// Walks the presets above in declaration order; presets declared in other parts of the
+        /// class are not included. Each getter runs only when the loop reaches it, so stopping early
+        /// leaves the later lookups undone. If a getter throws, the exception reaches the loop and
+        /// the walk ends there.
+        /// </summary>
+        public static IEnumerable<MemoryEditor> EnumeratePresets()
+        {
+            yield return SelectCondition;
+            yield return UnregisterDrive;
+            yield return UncheckDomain;
+            yield return GenerateTemplate;
+            yield return FreeToolbar;
+            yield return BatchBuildClient;
+            yield return BuildTreeNode;
+            yield return JoinMenuItem;
+            yield return OpenImage;
+            yield return ChangeTemplate;
+            yield return AddAction;
+            yield return UpdatePane;
+            yield return SearchSolution;
+            yield return DisposeServer;
+            yield return InsertToolbox;
+            yield return ClearTemplate;
+            yield return DeployPath;
+            yield return DisableForm;
+            yield return RebuildView;
+            yield return DetachMenu;
+            yield return InsertConnection;
+            yield return AddOutline;
+            yield return ExtractCondition;
+            yield return AddQueue;
+            yield return UnregisterNetwork;
+            yield return RebuildXmlFile;
+            yield return SortActivity;
+            yield return FormatTemplate;
+            yield return CleanMethod;
+            yield return ClearXmlFile;
+            yield return DisableWindow;
+            yield return SplitComponent;
+            yield return ShowPartition;
+            yield return GenerateOutline;
+            yield return QuotePage;
+            yield return SearchConnection;
+            yield return FindPath;
+            yield return CloseActivator;
+            yield return OrderPackage;
+            yield return OrderContext;
+            yield return EnableAssembly;
+            yield return PrintTreeNode;
+            yield return PrintDevice;
+            yield return CleanEditor;
+            yield return SearchTreeNode;
+            yield return DeleteMethod;
+            yield return UncheckSolution;
+            yield return SearchXmlFile;
+            yield return PrintEmulator;
+            yield return CopyContext;
+            yield return LoadComponent;
+            yield return RebuildControl;
+        }
     }
 }
